Formulas wrapped in IFERROR come out as vague business rules. A formula such as =IFERROR(B2/C2,0) is labelled a conditional branch with the generic texts "Branches by condition" and "Switches the value depending on the condition". It says nothing about what is guarded or what value replaces the error. If a SUMIF sits inside the IFERROR, the text inside SUMIF's parentheses is reported as if it were a branch condition. IFERROR is one of the most common wrappers in business sheets. Rules built from it should name the guarded calculation and the fallback value, in both English and Japanese.

Today Describe sends every formula whose functions overlap CondFns down the conditional-branch path, and CondFns includes IFERROR. That path calls ParseIf, which searches for the first "IF(" substring. "IFERROR(" does not contain that substring, because the F is followed by E. So for =IFERROR(B2/C2,0) ParseIf returns three nulls and the rule gets the generic condition and action. In Japanese that is "条件により分岐" and "条件に応じて値を切り替える". Worse, =IFERROR(SUMIF(A:A,"x",B:B)/D1,0) does contain "IF(" inside "SUMIF(". ParseIf then reads A:A as the condition and "x" as the true branch, which is simply wrong.

An IFERROR that is not combined with IF, IFS or SWITCH is not a branch in the business sense. It wraps one calculation and gives one fallback value. The useful rule says exactly that: when the guarded expression fails, show the fallback. I want Describe to recognise this case before the generic CondFns check. It should take IFERROR's first and second arguments and build the condition and action from them.

Splitting arguments is already done well inside ParseIf. Its depth-tracked loop keeps commas inside nested calls such as MAX(a,b) in the current part and stops at the closing parenthesis. Rather than copy that loop, I'll pull it out into a private helper that takes the formula and a start index and returns the list of parts. ParseIf keeps its "IF(" search, its truncation to 56 characters and its return shape, and just calls the helper. Its results for every input stay as they are. The IFERROR path looks up "IFERROR(" case-insensitively and starts the helper eight characters later, just past the opening parenthesis.

I considered fixing ParseIf's substring search instead, by requiring that "IF(" not follow a letter. That would change the output for formulas that really mix IF with SUMIF. It also still would not describe IFERROR, so it does not meet the need. The new branch only applies when IFERROR is present and none of IF, IFS or SWITCH is. Any formula that uses those keeps the existing branch description. I express that exclusion as CondFns minus "IFERROR", so the list stays the single source of the conditional names. Because fns is upper-cased, the check is case-insensitive like the others.

For =IFERROR(B2/C2,0) the present code gives "Conditional branch", "Branches by condition", "Switches the value depending on the condition". The new code gives "Error fallback", "When B2/C2 returns an error", "Shows 0 instead of the error". The Japanese output becomes "エラー時の代替", "B2/C2 がエラーになるとき", "エラーの代わりに 0 を表示する". For =IFERROR(VLOOKUP(...),"") the fallback is the two quote characters, which reads plainly as an empty string. That formula also no longer falls to the generic branch text, even though VLOOKUP would otherwise make it a master lookup.

Edge cases. Both arguments go through Trunc at 36 characters, the same width the branch texts use, so long lookups end in "…". An empty fallback, as in IFERROR(x,), shows "(empty)" or "(空)", matching the existing placeholders. The helper never adds the last part when the closing parenthesis is missing. So a truncated formula would show the empty-fallback text, and if no first argument or only a blank one comes back, the code falls through to the old branch path. The new condition is never the no-condition text, so the column header does not overwrite it. Callers that compare Condition with NoCondition probably treat these rules as conditional, which is what they are.

The priority summary above the function lists says Describe starts with CondFns. That is no longer quite true, so I'll reword it to mention the IFERROR check that now comes first. The tracing comment in ParseIf stays accurate, because i is still 1 and scanning still starts at 4 for =IF(A1>0,B1,C1).

A test should pin the English and Japanese triples for =IFERROR(B2/C2,0). It should check that =IFERROR(SUMIF(A:A,"x",B:B),0) yields the SUMIF call as the guarded value. It should check that =IF(A1>0,IFERROR(B1,0),C1) still reports "A1>0" as its condition. It should check that IFERROR(x,) shows the empty placeholder. It should also check that a plain =IF formula produces the same triple as before.

@@ -31,9 +31,10 @@
     private static readonly Regex NumRegex = new(@"(?<![A-Za-z0-9_])\d+(\.\d+)?", RegexOptions.Compiled);
 
     /// <summary>
-    /// Describe tests these lists in a fixed priority: CondFns, then LookupFns, CondAggFns,
-    /// GETPIVOTDATA, AggFns, DateFns, TextFns and RoundFns. A formula using both IF and SUM is
-    /// therefore labelled a conditional branch.
+    /// Describe first treats IFERROR used without IF, IFS or SWITCH as an error fallback, then
+    /// tests these lists in a fixed priority: CondFns, then LookupFns, CondAggFns, GETPIVOTDATA,
+    /// AggFns, DateFns, TextFns and RoundFns. A formula using both IF and SUM is therefore
+    /// labelled a conditional branch.
     /// </summary>
     private static readonly string[] LookupFns = { "VLOOKUP", "HLOOKUP", "XLOOKUP", "LOOKUP", "INDEX", "MATCH" };
     private static readonly string[] CondAggFns = { "SUMIF", "SUMIFS", "COUNTIF", "COUNTIFS", "AVERAGEIF", "AVERAGEIFS" };
@@ -139,6 +140,22 @@
         string formula = e.RawFormula;
         string none = NoCondition(isEnglish);
 
+        // IFERROR without IF, IFS or SWITCH only guards another calculation, so it is described as
+        // an error fallback. ParseIf would find no "IF(" in it, or one inside a name like SUMIF(.
+        if (fns.Contains("IFERROR") && !fns.Overlaps(CondFns.Where(f => f != "IFERROR")))
+        {
+            int ie = formula.IndexOf("IFERROR(", StringComparison.OrdinalIgnoreCase);
+            var args = ie < 0 ? new List<string>() : SplitArgs(formula, ie + 8);
+            if (args.Count > 0 && args[0].Trim().Length > 0)
+            {
+                string value = Trunc(args[0].Trim(), 36);
+                string fallback = args.Count > 1 ? Trunc(args[1].Trim(), 36) : "";
+                if (fallback.Length == 0) fallback = isEnglish ? "(empty)" : "(空)";
+                return isEnglish
+                    ? ("Error fallback", "When " + value + " returns an error", "Shows " + fallback + " instead of the error")
+                    : ("エラー時の代替", value + " がエラーになるとき", "エラーの代わりに " + fallback + " を表示する");
+            }
+        }
         if (fns.Overlaps(CondFns))
         {
             // ParseIf looks for the first "IF(" substring only; when it finds none, the generic
@@ -219,7 +236,19 @@
         int i = formula.IndexOf("IF(", StringComparison.OrdinalIgnoreCase);
         if (i < 0) return (null, null, null);
         // Tracing =IF(A1>0,B1,C1): i is 1, scanning starts at 4, and parts ends as A1>0, B1, C1.
-        int start = i + 3, depth = 1;
+        var parts = SplitArgs(formula, i + 3);
+        string? cond = parts.Count > 0 ? Trunc(parts[0].Trim(), 56) : null;
+        string? then = parts.Count > 1 ? Trunc(parts[1].Trim(), 56) : null;
+        string? els = parts.Count > 2 ? Trunc(parts[2].Trim(), 56) : null;
+        return (cond, then, els);
+    }
+
+    /// <summary>
+    /// Splits the arguments of a call whose opening parenthesis ends just before start.
+    /// </summary>
+    private static List<string> SplitArgs(string formula, int start)
+    {
+        int depth = 1;
         var parts = new List<string>();
         var cur = new System.Text.StringBuilder();
         for (int k = start; k < formula.Length; k++)
@@ -229,7 +258,7 @@
             else if (c == ')')
             {
                 depth--;
-                // The closing parenthesis that ends the IF is not appended. If the formula ends
+                // The closing parenthesis that ends the call is not appended. If the formula ends
                 // before it, the last part is never added.
                 if (depth == 0) { parts.Add(cur.ToString()); break; }
             }
@@ -238,10 +267,7 @@
             if (depth == 1 && c == ',') { parts.Add(cur.ToString()); cur.Clear(); }
             else cur.Append(c);
         }
-        string? cond = parts.Count > 0 ? Trunc(parts[0].Trim(), 56) : null;
-        string? then = parts.Count > 1 ? Trunc(parts[1].Trim(), 56) : null;
-        string? els = parts.Count > 2 ? Trunc(parts[2].Trim(), 56) : null;
-        return (cond, then, els);
+        return parts;
     }
 
     /// <summary>
